The external-auth tests register the `jalbeto` URL scheme under the current user and then delete that key outright. Two things go wrong. If the developer's machine already has the scheme registered by a real installation, running the tests wipes it. And if any assertion fails before the delete line, the key stays behind, still pointing at the test build.

After the tests run, whether they pass or fail, the registry should be exactly as they found it. A pre-existing registration must come back with all its values, and a key that was absent must be absent again.

Both tests that need the scheme start by calling `Register()`. It creates `Software\Classes\jalbeto` under HKCU, sets an empty `URL Protocol` value and writes a `shell\open\command` default that points at the assembly of `ExternalAuthOptions`. Cleanup is a bare `Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey)`. In `CallbackFromASecondProcessAnswersThePageRequest` it sits after the `using` block. In `BadUrlsReplacedRequestsAndAnUnregisteredSchemeAnswerErrors` it sits in the middle of the test, because that test deletes the key on purpose to check that an unregistered scheme is answered with `EXTERNAL_AUTH_UNAVAILABLE`.

The first defect is about cleanup. It runs only on the success path, and there is no `finally` around it. Suppose `opened.Single()` throws, `Ui.WaitFor` gives up, or the `INVALID_URL` assertion fails. The key then survives the run. Windows keeps sending `jalbeto://` links to whatever `typeof(ExternalAuthOptions).Assembly.Location` was during that run, which under xunit is probably a shadow-copy folder that disappears later.

The second defect is worse because it happens even when everything passes. `Register()` writes over any registration that already exists, and the cleanup removes the whole tree. A developer who installed the launcher for their own user account has that registration destroyed by running the suite. The key is per-user by design, as the constant's comment says, and that is exactly where a per-user installation would write too.

Take a concrete case. The key already holds `URL Protocol` = "" and a command of `"C:\Games\JalbeTo\JalbeTo.exe" --external-auth-callback "%1"`. Today, after the first test, `Software\Classes\jalbeto` no longer exists. After this fix it holds that same installed command again.

In the second case no key exists and the first test fails at `opened.Single()`. Today the key is left behind with a command pointing at the assembly of `ExternalAuthOptions` from the test run. After the fix it is gone again.

I want `Register()` itself to own the restore, so neither test can forget it. It becomes `private static IDisposable Register()`. Before writing, it takes a snapshot of whatever is under `RegistrationKey`. On dispose it deletes the tree and, if a snapshot exists, writes the snapshot back. Each test then puts `using (Register())` at the head of the `using` chain it already has. No test body has to be reindented, and disposal happens on every exit path.

The trailing `DeleteSubKeyTree` in the first test goes away, because the scope now does that job. The deliberate delete in the second test stays. It is the behaviour under test, and the restore copes with a key that has already gone.

I considered simpler ways to do this. Saving only the two values the test writes is not enough. A real installation probably also has a `DefaultIcon` subkey or a friendly-name default value, and those would be lost. Putting `try`/`finally` around each test body would fix the leak on failure but not the loss of a real registration, and it would mean reindenting both tests.

So the snapshot is a small recursive copy. For every value it records the name, the data and the `RegistryValueKind`. The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an `ExpandString` such as an icon path with `%LOCALAPPDATA%` is stored unexpanded and comes back exactly as it was. For every subkey it does the same recursively. The default value shows up in `GetValueNames()` as the empty name, and `SetValue` with the empty name writes the default again, so it round-trips without special handling.

Several edge cases need care. Restoring has to tolerate a missing key, because the second test removes it mid-test and a failure may leave it either present or absent. So the restore uses the `DeleteSubKeyTree(string, bool)` overload with `throwOnMissingSubKey` set to false. The same holds when no snapshot was taken: the restore only deletes, and it is fine if there is nothing to delete.

If writing the test registration throws partway through, the caller never receives the disposable. `Register()` therefore restores before rethrowing, so a half-written key is not left behind either.

Registration still happens before the bridge is constructed, which matters if `ExternalAuthBridge` probably reads `IsRegistered()` while it injects its page API. `NativeBridgeTests.PageView()` now runs before the registration rather than after. It is a page stub that has nothing to do with the scheme, so that order should not matter.

The class-level comment on `RegistrationKey` should also say that the tests put back what they find. Otherwise the next reader may reintroduce a bare delete.

Nothing the tests assert changes. The posted messages, error codes and script fragments stay the same, and so does the registration content written during a test. The only difference is in the state left behind. Callers of the test class do not exist beyond the test runner, and `Register()` is private, so changing its return type touches nothing outside this file.

@@ -12,22 +12,99 @@
     public class ExternalAuthTests
     {
         /// <summary>
-        /// A per-user key under HKCU, so tests need no elevation.
+        /// A per-user key under HKCU, so tests need no elevation. Tests put back whatever they
+        /// find there, so a real installation on the machine survives them.
         /// </summary>
         private const string RegistrationKey = @"Software\Classes\jalbeto";
 
-        // The per-user registration that the installer writes for the App.config scheme.
-        private static void Register()
+        // The per-user registration that the installer writes for the App.config scheme. Disposing
+        // the result puts the key back as it was before, even when the test failed halfway.
+        private static IDisposable Register()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistrationKey))
-            using (var command = key.CreateSubKey(@"shell\open\command"))
+            var registration = new Registration();
+            try
             {
-                // An empty "URL Protocol" value is what makes Windows treat the key as a URL
-                // scheme handler.
-                key.SetValue("URL Protocol", string.Empty);
-                // %1 receives the callback URL. Quotes keep paths and URLs with spaces as single
-                // arguments.
-                command.SetValue(null, "\"" + typeof(ExternalAuthOptions).Assembly.Location + "\" --external-auth-callback \"%1\"");
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistrationKey))
+                using (var command = key.CreateSubKey(@"shell\open\command"))
+                {
+                    // An empty "URL Protocol" value is what makes Windows treat the key as a URL
+                    // scheme handler.
+                    key.SetValue("URL Protocol", string.Empty);
+                    // %1 receives the callback URL. Quotes keep paths and URLs with spaces as
+                    // single arguments.
+                    command.SetValue(null, "\"" + typeof(ExternalAuthOptions).Assembly.Location + "\" --external-auth-callback \"%1\"");
+                }
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+
+        // Restores the registration key to what it held when the scope began.
+        private sealed class Registration : IDisposable
+        {
+            private readonly SavedKey saved;
+
+            public Registration()
+            {
+                using (var existing = Registry.CurrentUser.OpenSubKey(RegistrationKey))
+                {
+                    saved = existing == null ? null : new SavedKey(existing);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The key may already be gone, for example when a test removed it on purpose.
+                Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey, false);
+                if (saved != null)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(RegistrationKey))
+                    {
+                        saved.WriteTo(key);
+                    }
+                }
+            }
+        }
+
+        // A copy of a registry key with its values, their kinds and all its subkeys.
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    // Unexpanded, so an ExpandString comes back exactly as it was written.
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        subKeys.Add(name, new SavedKey(subKey));
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.WriteTo(created);
+                    }
+                }
             }
         }
 
@@ -52,9 +129,9 @@
         [Fact]
         public void CallbackFromASecondProcessAnswersThePageRequest()
         {
-            Register();
             var view = NativeBridgeTests.PageView();
             var opened = new List<Uri>();
+            using (Register())
             using (var gameWindow = new Form())
             using (new ExternalAuthBridge(gameWindow, view, opened.Add))
             {
@@ -75,14 +152,13 @@
                     new[] { "{\"type\":\"briretia.externalAuth.result\",\"requestId\":\"a1\",\"ok\":true,\"callbackUrl\":\"jalbeto://callback?code=1\",\"__briretiaRelayId\":\"frame-1\"}" },
                     view.PostedMessages);
             }
-            Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey);
         }
 
         [Fact]
         public void BadUrlsReplacedRequestsAndAnUnregisteredSchemeAnswerErrors()
         {
-            Register();
             var view = NativeBridgeTests.PageView();
+            using (Register())
             using (var gameWindow = new Form())
             using (new ExternalAuthBridge(gameWindow, view, uri => { }))
             {
@@ -96,7 +172,7 @@
                 Assert.Contains(view.PostedMessages, m => m.Contains("\"requestId\":\"b2\",\"ok\":false,\"error\":\"REQUEST_REPLACED\""));
 
                 // Registration is checked when a request arrives, not only when the bridge is
-                // created.
+                // created. The registration scope puts back whatever was there before the test.
                 Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey);
                 Assert.Equal("EXTERNAL_AUTH_UNAVAILABLE", NativeBridgeTests.Ask(view, "b4", request)["error"]);
                 Assert.Contains("isExternalAuthAvailable: () => false", ExternalAuthBridge.CreateApiScript(ExternalAuthOptions.Scheme, ExternalAuthOptions.IsRegistered()));
